Briefing typing cannot be skipped, and it cannot safely be restarted. If a new briefing starts before the old one has been hidden, it carries on from the old character index and is added after the old text. A second start while typing is still running types at double speed. An unlisted briefing number either brings back the previous text or, on the very first briefing, fails on every tick. Every start should begin cleanly, unknown numbers should show nothing, and players need a button that reveals the whole briefing at once.

The typing machinery is spread over a few methods that share state in fields. StartTyping starts the sound when sound is on, fills brefingtext from missionBrefings, and starts an InvokeRepeating of getBrefingStringText every 0.05 seconds. Each tick appends brefingtext[i] to tempString and advances i. Once i reaches the length, the tick calls stopTyping, which mutes, stops and cancels. Nothing in StartTyping resets i or tempString. Its own summary says hideChildGameObjects has to run between briefings, and only hideChildGameObjects clears that state.

That rule is easy to break, and the result is visibly wrong. Take briefing 0, "早上好，警官。请开车到消防站。", which is 15 characters. When it finishes, i is 15 and tempString holds all 15 characters. If StartTyping(10, 1) runs next without a hide, brefingtext becomes the 21-character text for 10. Typing resumes at index 15, so only "快点到达那里" is appended. The screen then reads "早上好，警官。请开车到消防站。快点到达那里". With the fix, StartTyping itself zeroes i and empties tempString, so the same call types all 21 characters of briefing 10 from the start.

A second problem is stacking. InvokeRepeating does not replace an existing repeat of the same method. If StartTyping is called while a briefing is still being typed, two repeats run, and every 0.05 seconds two characters are added. Cancelling getBrefingStringText at the top of StartTyping makes one running repeat the rule.

The third problem is unknown numbers. missionBrefings has no default case. For a number it does not list, it returns whatever brefingtext already holds. After a hide, that is an empty string, and typing stops on the first tick. Without a hide, it is the previous briefing's text, which then gets retyped or continued. Before any briefing has run, brefingtext is still null. StartTyping then sets up the repeat, and every tick dereferences brefingtext.Length. That probably throws on each call, and the repeat goes on. An explicit default that writes string.Empty gives every unlisted number one defined result. I also update the comment at the top of missionBrefings, because it describes the old "leaves the field unchanged" behaviour.

With an empty text there is nothing worth starting. I change StartTyping so the sound and the repeat start only when brefingtext has characters. For an empty text it calls stopTyping instead. That silences any clip left over from an earlier briefing and cancels any tick. The dialogue panel and the text object are still shown as before, so callers that pass a DialogueNumber get the same panels. The panel simply has no text.

StartTyping also clears brefingTextGameObject.text right away. Before, the text component kept whatever it last showed until the first tick overwrote it 0.05 seconds later. For a fresh briefing that meant a brief flash of the old text, and for an empty briefing the old text stayed on screen. Clearing it makes the empty case truly empty.

The skip feature needs to know whether typing is running. I add a private bool that StartTyping sets when it starts a repeat and stopTyping clears. Every way typing ends goes through stopTyping: the natural end of the text, a skip, a hide, and an empty start. That makes stopTyping the single place that clears the flag. I expose the flag read-only as IsTyping, so other scripts can check it, for example before deciding to dismiss a panel. Nothing else can set it.

completeTyping does the skip. It copies the whole brefingtext into tempString and moves i to the length. It writes the text to the component and calls stopTyping, which mutes and stops the clip and cancels the repeat. If no typing is in progress it returns without doing anything. That matters after hideChildGameObjects, which empties brefingtext and hides the object. A late skip press must not show an empty panel, and it must not touch the sound.

For players to reach it, GamePlayButtonClick dispatches on button names, and I add a "SkipTyping" case that calls completeTyping. The click sound still plays first for every button, as it does today. I considered making the first press of GotIt or closewc2 finish the text and the second dismiss it. That would change how two buttons that already exist behave and add a press to every briefing, so a separate button name is the less disruptive choice. A scene that has no such button behaves exactly as before.

hideChildGameObjects now calls stopTyping before it resets the fields. Today it only resets the fields, and the still-running repeat notices on its next tick and stops. That means the typing sound is muted by that later tick or by the explicit mute in the button cases. Stopping at once means a hide from any caller ends the sound and the repeat immediately, and the flag is cleared before the fields are reset. The GotIt and closewc2 cases still mute the typing clip afterwards. That becomes redundant but harmless, and their comments stay accurate. I update the summary of hideChildGameObjects to mention the stop.

The comments on tempString and i mention who changes them. Both need completeTyping added, and i also needs StartTyping, since it now resets i too. The summary of getBrefingStringText says an empty brefingtext stops typing on the first tick. That case can no longer arise from StartTyping, so I reword it to say that the tick after the last character stops typing. The timing comment above InvokeRepeating still holds: a 30-character text takes 30 ticks, and the 31st calls stopTyping.

Callers keep what they have. One caller only assigns sirenSoundGameObject. Another calls callFireBrigade, and the call-button sequence is untouched. What a caller of StartTyping notices is this: a restart now starts from the beginning, the old text disappears immediately, and unlisted numbers show an empty panel with no sound. The new public members are completeTyping and IsTyping, and GamePlayButtonClick now recognises "SkipTyping".

A test should pin down several things. Calling StartTyping twice in a row types only the second text from its first character, at one character per tick. completeTyping in mid-briefing shows the full text, stops the sound, and leaves IsTyping false. completeTyping after hideChildGameObjects leaves the object hidden and the text empty. An unlisted number, including on the very first call, throws nothing and shows an empty text. A briefing typed to its natural end still clears IsTyping, and the typed text stays visible.

@@ -29,7 +29,7 @@
 	public Text brefingTextGameObject;
 	/// <summary>
 	/// The part of brefingtext shown so far; getBrefingStringText adds one character to it per
-	/// tick.
+	/// tick and completeTyping fills in the rest at once.
 	/// </summary>
 	string tempString;
 
@@ -39,9 +39,22 @@
     /// </summary>
     int callingCounter;
 	/// <summary>
-	/// Index of the next character to type; hideChildGameObjects sets it back to 0.
+	/// Index of the next character to type; StartTyping and hideChildGameObjects set it back to 0
+	/// and completeTyping moves it to the end of brefingtext.
 	/// </summary>
 	int i;
+	/// <summary>
+	/// True while a briefing is being typed: StartTyping sets it when it starts the repeating tick
+	/// and stopTyping clears it, which covers the end of the text, a skip and a hide.
+	/// </summary>
+	bool typingInProgress;
+
+	/// <summary>
+	/// Lets other scripts tell whether a briefing is still being typed.
+	/// </summary>
+	public bool IsTyping {
+		get { return typingInProgress; }
+	}
 
 	public GameObject callHintGameObject;
 	/// <summary>
@@ -83,22 +96,35 @@
 	}
 
 	/// <summary>
-	/// Typing continues from the current i and tempString, so hideChildGameObjects must run between
-	/// briefings or the new text is read from the old index and added after the old text.
+	/// Starts a briefing from its first character. Any typing still running is cancelled and i,
+	/// tempString and the shown text are cleared first, so a new briefing never continues from the
+	/// old index or after the old text. A number missionBrefings does not list shows the panel
+	/// empty, with no typing sound and no ticks.
 	/// </summary>
 	public void StartTyping(int MissionStatementNumber,int DialogueNumber) {
-		if (PlayerPrefs.GetInt (soundPrefs) == 0) { 
-			// Play restarts this behaviour's typing clip for each briefing, and only when sound is
-			// on; stopTyping both mutes and stops it.
-			gameObject.GetComponent<AudioSource> ().Play ();
-			gameObject.GetComponent<AudioSource> ().mute = false;
-		}
+		CancelInvoke ("getBrefingStringText");
+		i = 0;
+		tempString = string.Empty;
+		brefingTextGameObject.text = string.Empty;
 
         brefingtext = missionBrefings(MissionStatementNumber);
 
-        // One character every 0.05 seconds: a 30-character briefing takes 30 ticks, 1.5 seconds,
-        // and the 31st tick calls stopTyping.
-        InvokeRepeating("getBrefingStringText", 0.05f, 0.05f);
+		if (brefingtext.Length > 0) {
+			typingInProgress = true;
+			if (PlayerPrefs.GetInt (soundPrefs) == 0) { 
+				// Play restarts this behaviour's typing clip for each briefing, and only when sound
+				// is on; stopTyping both mutes and stops it.
+				gameObject.GetComponent<AudioSource> ().Play ();
+				gameObject.GetComponent<AudioSource> ().mute = false;
+			}
+
+			// One character every 0.05 seconds: a 30-character briefing takes 30 ticks, 1.5
+			// seconds, and the 31st tick calls stopTyping.
+			InvokeRepeating("getBrefingStringText", 0.05f, 0.05f);
+		} else {
+			// Nothing to type: silence any clip left over from an earlier briefing.
+			stopTyping ();
+		}
 
 		// dialogues needs at least two entries; a DialogueNumber other than 1 or 2 leaves both
 		// panels unchanged.
@@ -116,17 +142,18 @@
 
 	/// <summary>
 	/// Cancels every pending getBrefingStringText call but keeps i and tempString, so the typed
-	/// text stays visible.
+	/// text stays visible, and marks typing as finished.
 	/// </summary>
 	public void stopTyping() {
+		typingInProgress = false;
 		gameObject.GetComponent<AudioSource> ().mute = true;
 		gameObject.GetComponent<AudioSource> ().Stop ();
 		CancelInvoke ("getBrefingStringText");
     }
 
 	/// <summary>
-	/// Runs on the repeating tick from StartTyping; an empty brefingtext makes the first tick stop
-	/// typing at once.
+	/// Runs on the repeating tick from StartTyping; the tick after the last character of
+	/// brefingtext stops typing.
 	/// </summary>
 	public void getBrefingStringText() {
         if (i < brefingtext.Length)
@@ -142,10 +169,26 @@
     }
 
 	/// <summary>
-	/// Resets the typing state and hides the text and all dialogue panels; both button cases in
-	/// GamePlayButtonClick call it first.
+	/// Shows the rest of the current briefing at once and stops typing and its sound. Does nothing
+	/// when no briefing is being typed, so a briefing that has finished or was hidden by
+	/// hideChildGameObjects is left as it is.
+	/// </summary>
+	public void completeTyping() {
+		if (!typingInProgress) {
+			return;
+		}
+		tempString = brefingtext;
+		i = brefingtext.Length;
+		brefingTextGameObject.text = tempString;
+		stopTyping ();
+	}
+
+	/// <summary>
+	/// Stops any typing still running along with its sound, resets the typing state and hides the
+	/// text and all dialogue panels; both button cases in GamePlayButtonClick call it first.
 	/// </summary>
 	public void hideChildGameObjects() {
+		stopTyping ();
 		i = 0;
         brefingtext = string.Empty;
         tempString = string.Empty;
@@ -249,6 +292,11 @@
 			}
 			gameObject.GetComponent<AudioSource> ().mute = true;
 			break;
+		// Shows the whole briefing at once; does nothing once typing has finished or the briefing
+		// was hidden.
+		case "SkipTyping":
+			completeTyping ();
+			break;
 		default:
 			break;
 		}
@@ -259,7 +307,7 @@
     string missionBrefings(int F)
     {
         // Maps a briefing number to text by writing brefingtext and returning it; an unlisted
-        // number leaves the field unchanged, so after hideChildGameObjects nothing is typed.
+        // number writes an empty text, so nothing is typed and no earlier briefing comes back.
         switch (F)
         {
 		//CONGRATULATIONS MESSAGE 
@@ -443,6 +491,9 @@
 		case 6566:
 			brefingtext = "按洒水按钮可以切换洒水模式和开车模式。";
 			break;
+		default:
+			brefingtext = string.Empty;
+			break;
 		}
             // Returns the field itself, so the assignment in StartTyping writes the same value
             // back.
